When the sensor rejects a new filter configuration or sleep duration, the BMA120 form only shows an error. The combo box keeps the rejected choice, and for the filter the plot also keeps running with the rejected rate and time scale. The screen then disagrees with the sensor and the time axis may be wrong. "Please retry" does not help either, because picking the entry already selected does nothing. After a failed command, the form and plot should return to the settings in use before, including time per division. Successful changes must behave as today.

Both handlers treat the sensor command as the last step and assume it works. In cbFilterConfig_SelectedIndexChanged the field eFilterConfig is already overwritten, m_SetSamplingRate has run, SetPlotSettings has been called and both plotters have been reset and started by the time BMA120_SetSCFilter returns. If it returns false, the only reaction is a message box. cbSleepDur_SelectedIndexChanged has the same shape on a smaller scale: eSleepDur takes the new value, BMA120_SetSleepDur fails, and the field and the combo box stay on a duration that the sensor probably never accepted.

The filter case is the more harmful one. The plot is configured from e_ActualBandwidth and e_TimePerDiv, so after a failure the trace is drawn on the assumption of a bandwidth the sensor is not using. The comment above that code even admits that the plot keeps the new settings. The sleep case does not touch the plot, but the form still states something untrue, and later code reading eSleepDur would probably believe it.

There is a second consequence in the message itself. It asks the user to retry, yet a WinForms combo box raises SelectedIndexChanged only when the index really changes. With the rejected entry still selected, choosing it again raises nothing and no command is sent. The user has to pick some other entry first and then come back. Putting the selection back to the earlier value solves this too, since the desired entry is then a real change again.

One option is to send the command first and touch the plot only on success. I decide against that. On COM, CheckForDataAcquisition runs just before the command, and today that is after both plotters have been started. Moving the command ahead would also move that check ahead of the Start calls, and the check probably stops a running acquisition, so a successful change could end with the plotters in a different state than now. Keeping the order and undoing on failure leaves the successful path with the same calls in the same sequence.

For the filter I therefore remember two things before anything is overwritten: eFilterConfig and cbTimePerDiv.SelectedIndex. The second matters because m_SetSamplingRate rebuilds the time per division list and, after a filter change, picks a default entry. Without the saved index, a failed command would silently throw away the scale the user had chosen.

The undo needs care with the flags. Writing cbFilterConfig.SelectedIndex raises the handler again, so bManuallyChanged is true around that write and the nested call returns at its first test, without a second command to the sensor. I then set bFilterConfigChanged before calling m_SetSamplingRate, so that it takes the default entry of the restored list rather than an index that may belong to the rejected one. Only after that do I select the saved index, with bTimePerDivManuallyChanged set because this write also comes from code. The saved index was valid for the previous filter's list, so it should be valid for the rebuilt one.

After the selection is back, the plot has to receive its settings a second time. The sequence of SetPlotSettings, the two resets, the cleared grid offset and the two starts is needed in both directions, so I move it into one small method and call it from the handler and from the undo. Starting the plotters during the undo is no new state: the handler already starts them on every filter change without asking whether data is being read. The trace drawn so far is cleared either way, as it is by the reset today.

For the sleep duration, remembering the enum value is enough, but I cannot assume that its numeric value equals the combo index, because the handler translates index to duration with an explicit switch. I translate back explicitly as well. Suppose the duration is SLPDUR_10ms at index 1 and the user picks SLPDUR_500ms at index 5, and the command fails. Under the present lines eSleepDur stays SLPDUR_500ms and the box stays on index 5. Under the new lines eSleepDur returns to SLPDUR_10ms and the box to index 1. If the command succeeds, both versions end at SLPDUR_500ms.

The filter works the same way. Going from FC_8 to FC_64 with a failing command leaves eFilterConfig, the box and the plot on FC_64 today; afterwards all three are on FC_8 again with the earlier time per division. I restore before showing the message, so the form is already right while the box is open. The message texts stay as they are. One limit remains: if the sensor applied the value but its reply was lost, the restored value is the wrong one, and a successful retry or sensor reset clears that up.

A test should force each command to fail and check the field, the combo index and, for the filter, the time per division entry and the values passed to SetPlotSettings. It should also check that exactly one command is sent per user selection, which proves the guard works, and that choosing the same entry again sends another. A successful change should be checked for the same order of calls as now. It still has to be confirmed that the code filling the form keeps eFilterConfig and eSleepDur in step with the boxes, since the undo relies on those fields.

@@ -554,6 +554,9 @@
             // that time is neither applied to the plot nor sent to the sensor.
             if (bManuallyChanged)
                 return;
+            // Kept so that the form and the plot can go back to them if the sensor command fails.
+            te_BMA120FilterConfig ePreviousFilterConfig = this.eFilterConfig;
+            int iPreviousTimePerDivIndex = cbTimePerDiv.SelectedIndex;
             // The cast relies on the combo indices matching te_BMA120FilterConfig values.
             // bFilterConfigChanged is set only on a real change, and m_SetSamplingRate then
             // selects the default time/div entry instead of the current one.
@@ -564,18 +567,9 @@
             }
             // The plot is reconfigured from e_ActualBandwidth, which on COM can differ from the
             // chosen filter, before the command reaches the sensor. If BMA120_SetSCFilter fails,
-            // the plot keeps the new settings and only a message is shown.
+            // the previous filter, time/div and plot settings are put back.
             this.m_SetSamplingRate();
-            this.SetPlotSettings(this.e_ActualBandwidth, this.e_TimePerDiv);
-
-            this.BMA120_Plotter.Reset();
-            // Both plotters are reset and started again, and the grid's static initial offset is
-            // cleared, so the trace starts afresh at the new rate.
-            GraphComponents_BMA14x.Gridline.V_stInitialOffset = 0;
-            this.BMA120_Plotter.Start();
-
-            this.BMA120_Plotter_Intr.Reset();
-            this.BMA120_Plotter_Intr.Start();
+            this.m_RestartPlot();
 
             if (CProtocol.te_CommInterface.E_COM == CProtocol.e_CommInterface)
             {
@@ -583,6 +577,7 @@
             }
             if (!this.BMA120_SetSCFilter(this.eFilterConfig))
             {
+                this.m_RestoreFilterConfig(ePreviousFilterConfig, iPreviousTimePerDivIndex);
                 MessageBox.Show("Filter config selection failed \nPlease retry", "Error");
             }        
            
@@ -592,11 +587,43 @@
        
 
 
+        // Applies the current bandwidth and time/div to the plot and starts both plotters afresh
+        private void m_RestartPlot()
+        {
+            this.SetPlotSettings(this.e_ActualBandwidth, this.e_TimePerDiv);
+            this.BMA120_Plotter.Reset();
+            // The grid's static initial offset is cleared too, so the trace starts afresh.
+            GraphComponents_BMA14x.Gridline.V_stInitialOffset = 0;
+            this.BMA120_Plotter.Start();
+            this.BMA120_Plotter_Intr.Reset();
+            this.BMA120_Plotter_Intr.Start();
+        }
+
+        // Puts the previous filter and time/div back on the form and the plot
+        private void m_RestoreFilterConfig(te_BMA120FilterConfig ePreviousFilterConfig, int iPreviousTimePerDivIndex)
+        {
+            this.eFilterConfig = ePreviousFilterConfig;
+            // The flag keeps the filter handler from sending another command to the sensor.
+            bManuallyChanged = true;
+            cbFilterConfig.SelectedIndex = (int)ePreviousFilterConfig;
+            bManuallyChanged = false;
+            // The time/div list is rebuilt with its default entry first, because the current
+            // index may belong to the list of the rejected filter.
+            bFilterConfigChanged = true;
+            this.m_SetSamplingRate();
+            bTimePerDivManuallyChanged = true;
+            cbTimePerDiv.SelectedIndex = iPreviousTimePerDivIndex;
+            bTimePerDivManuallyChanged = false;
+            this.m_RestartPlot();
+        }
+
         // Changing Sleep duration on index change
         private void cbSleepDur_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (bManuallyChanged)
                 return;
+            // Kept so that the form can go back to it if the sensor command fails.
+            te_BMA120SleepDur ePreviousSleepDur = this.eSleepDur;
             // Indices 0 to 7 map to sleep durations from 2 ms to 2 s; any other index, including
             // -1 when nothing is selected, falls back to 2 ms.
             switch (cbSleepDur.SelectedIndex)
@@ -629,6 +656,21 @@
             }
             if (!this.BMA120_SetSleepDur(this.eSleepDur))
             {
+                this.eSleepDur = ePreviousSleepDur;
+                // The flag keeps this handler from sending another command to the sensor.
+                bManuallyChanged = true;
+                switch (ePreviousSleepDur)
+                {
+                    case te_BMA120SleepDur.SLPDUR_10ms: cbSleepDur.SelectedIndex = 1; break;
+                    case te_BMA120SleepDur.SLPDUR_25ms: cbSleepDur.SelectedIndex = 2; break;
+                    case te_BMA120SleepDur.SLPDUR_50ms: cbSleepDur.SelectedIndex = 3; break;
+                    case te_BMA120SleepDur.SLPDUR_100ms: cbSleepDur.SelectedIndex = 4; break;
+                    case te_BMA120SleepDur.SLPDUR_500ms: cbSleepDur.SelectedIndex = 5; break;
+                    case te_BMA120SleepDur.SLPDUR_1s: cbSleepDur.SelectedIndex = 6; break;
+                    case te_BMA120SleepDur.SLPDUR_2s: cbSleepDur.SelectedIndex = 7; break;
+                    default: cbSleepDur.SelectedIndex = 0; break;//2 ms
+                }
+                bManuallyChanged = false;
                 MessageBox.Show("Sleep Duration Selection failed \nPlease retry", "Error");
             }        
         }
